Restoring a saved player setup on the character select screen only brings back the character. LoadFromSetUp selects it, which starts skin and color over at 0, and the saved team is never read, so a player who had picked another look or team loses both without notice. Restoring should bring back the saved skin, color and team together with the character, also when that character is already selected. A saved team beyond those the current mode offers should land on a valid one. Listeners should hear of a restored character once, with the final values. Ordinary selection must keep starting at 0.

LoadFromSetUp takes a whole PlayerSetup but uses a single thing from it: the character in setup.selCharacter.cmd, which it hands to SelectCharacter. After that it only moves the token. Its own comment says it restores a saved setup, yet nothing in it looks at the setup's skin, color or team.

The loss of the look is worse than an omission, because selection actively writes PlayerSetup.skin = 0 and PlayerSetup.color = 0. That reset is right for a player who picks a new character, since an index chosen for one character need not exist on another. It is wrong for a restore, where the saved indices were chosen for exactly the character being restored.

Take a fresh slot 0 with four team tags, and a saved setup with a character, skin 2, color 1 and team 3. Under the present lines Setup gives the slot team 0 % 4 = 0, selection puts skin and color at 0, and the restore ends with skin 0, color 0 and team 0. With the new lines the same call ends with skin 2, color 1 and team 3.

The obvious small fix is to call SelectCharacter and then SetSkin and SetColor, which the appearance buttons already use. I don't want that, because selection invokes onChanged itself, so a listener first hears of the character with skin 0 and color 0, and then hears about each correction. A listener that copies or compares setups could act on a state the player never chose. I prefer one step that puts the character and its look in place before anyone is told.

So I split the body of SelectCharacter into a private ApplyCharacter that takes the skin and color to start from. SelectCharacter keeps its signature and its early return and passes 0 and 0, so a normal pick behaves as it does today. Deselecting with null, which the CPU character change relies on, reaches the same Clear and callback as before. LoadFromSetUp passes the saved indices instead.

Order matters inside the restore. The setup passed in could be this slot's own PlayerSetup, and then anything read after selection has written to it would be the overwritten value. I read character, skin and color into locals before writing anything. The team is read and written in a single assignment, so it is safe in that case too.

The early return in SelectCharacter, which is there for the character already selected, is the other trap. If the slot already has the saved character with skin 0 and the saved skin is 2, going through selection does nothing at all. In that case I set skin and color directly, redraw and report once, and only when one of them actually differs. Running the full selection again would replay the select sound and animation for a character that has not changed, so I keep that path quiet.

The team needs one more thought, because the number of teams depends on the mode: teamTags.Length normally, 2 in Sports. A setup saved with team 3 and restored in Sports would otherwise put the slot on a team that mode does not have. I wrap it with the remainder, the same rule Setup uses to spread slots, so 3 becomes 3 % 2 = 1, while with four tags it stays 3. Falling back to 0 would be valid as well, but it would bunch such players on the first team.

That makes a third place that needs the team count, and Setup and CycleTeams already compute it with identical lines. I move the rule into one private property, teamCount, which all three read. It reads the mode on each use, just as the two local computations do, so cycling still goes from the last team to 0 and initial teams come out the same.

The team is written before the character is applied, so the callback for a newly selected character sees the final team too. In team modes I also call UpdateTeamVisuals, since otherwise the tag and border would keep showing the old team until the next cycle or state change. That method indexes four sprite arrays by team, and the wrapped value stays within what Setup and CycleTeams can already produce, so the arrays need no new entries. Its comment has to name the restore as well. A restore that changes only the team does not invoke onChanged, which matches CycleTeams.

I leave the CPU level out. The restore depends on this slot's cursor holding a token, so it is probably meant for human players, and the level menus keep their own value, so writing cpuLevel alone would put the menu and the setup at odds. The method's comment should say this plainly. A saved setup without a character is also no different: the token move still needs a selected character slot, as the comment already demands.

A test should restore a character with skin 2, color 1 and team 3 into a fresh slot and check all three values, and check that the callback runs once and sees them at that moment. It should repeat this with the character already selected at skin 0, with values that already match, where no callback is expected, and with the slot's own PlayerSetup as the argument. In Sports, team 3 should come back as 1. Finally, picking a different character by hand after a restore should still put skin and color at 0. How the visualizer draws a given skin remains to be checked in the running screen.

@@ -4,7 +4,9 @@
  * keeps the slot's UI in step with them. Setup must run first, since it builds Character and
  * PlayerSetup, registers the CPU level callbacks and applies the first valid state. Choices go
  * through SelectCharacter, SetSkin and SetColor, which update PlayerSetup, redraw the visualizer
- * and report to the onChanged callback passed to Setup. SetState also reaches into the shared
+ * and report to the onChanged callback passed to Setup. LoadFromSetUp restores a saved character
+ * with its skin, color and team in one step, so a newly restored character is reported once, with
+ * its final values. SetState also reaches into the shared
  * SetUpGame to close other slots, drop this player and free the token a cursor holds.
  */
 namespace Melvorio {
@@ -98,12 +100,6 @@
         
         // Slots are spread round-robin over the teams: with four team tags, slot 5 starts on team
         // 5 % 4 = 1; in Sports mode only two teams exist, so slot 3 starts on team 1.
-        int teamCount = teamTags.Length;
-        if (modeConfig.mode == GameModeSetup.Mode.Sports)
-        {
-            teamCount = 2;
-        }
-
         PlayerSetup = new SetUpGame.PlayerSetup(slotIdx % teamCount, Character);
         
         // The toggle is hidden when there is only one valid state, since there would be nothing to
@@ -321,14 +317,45 @@
     }
 
     /// <summary>
-    /// Restores a saved setup by selecting its character, then moves the token held by this slot's
-    /// cursor onto the selected character slot, so the cursor must be holding a token whose slot
-    /// has a selectedCharSlot.
+    /// Restores the character, skin, color and team of a saved setup, then moves the token held by
+    /// this slot's cursor onto the selected character slot, so the cursor must be holding a token
+    /// whose slot has a selectedCharSlot. The CPU level is not restored.
     /// </summary>
     public void LoadFromSetUp(SetUpGame.PlayerSetup setup)
     {
         List<CharacterMetaData> avaliableCharacters = gs.SelectableCharacters;
-        SelectCharacter(setup.selCharacter.cmd);
+        // Read before anything is written, so the saved values survive even when setup is this
+        // slot's own PlayerSetup.
+        CharacterMetaData savedCharacter = setup.selCharacter.cmd;
+        int savedSkin = setup.skin;
+        int savedColor = setup.color;
+
+        // A team saved in a mode with more teams wraps like in Setup: team 3 becomes 3 % 2 = 1 in
+        // Sports mode. It is set first so that onChanged already sees it.
+        PlayerSetup.team = setup.team % teamCount;
+        if (modeConfig.teams)
+        {
+            UpdateTeamVisuals();
+        }
+
+        if (savedCharacter != CurrentCharMeta)
+        {
+            ApplyCharacter(savedCharacter, savedSkin, savedColor);
+        }
+        else if (characterIsSelected && (savedSkin != PlayerSetup.skin || savedColor != PlayerSetup.color))
+        {
+            // The character is already selected, so only its look changes, without the select
+            // sound and animation.
+            PlayerSetup.skin = savedSkin;
+            PlayerSetup.color = savedColor;
+            ShowCurrentCharacter();
+
+            if (onChanged != null)
+            {
+                onChanged(this);
+            }
+        }
+
         playerCursor.currentPlayerToken.transform.position = playerCursor.currentPlayerToken.playerSlot.selectedCharSlot.transform.position;
         
     }
@@ -368,6 +395,17 @@
             return;
         }
         
+        // Skin and color start over at 0, so indices chosen for an earlier character are not
+        // carried to the new one.
+        ApplyCharacter(chmd, 0, 0);
+    }
+
+    /// <summary>
+    /// Makes chmd the selected character with the given skin and color and reports the change once.
+    /// The indices are not range-checked and are ignored when chmd is null.
+    /// </summary>
+    private void ApplyCharacter(CharacterMetaData chmd, int skinIdx, int colorIdx)
+    {
         // Null deselects: the slot is cleared and listeners are still told of the change.
         if (chmd == null)
         {
@@ -391,10 +429,9 @@
         }
 
         Character.Setup(chmd, gs.Metadata);
-        // Skin and color start over at 0, so indices chosen for an earlier character are not
-        // carried to the new one.
-        PlayerSetup.skin = 0;
-        PlayerSetup.color = 0;
+        // Set before the character is shown and reported, so both already use the final look.
+        PlayerSetup.skin = skinIdx;
+        PlayerSetup.color = colorIdx;
 
         // LoadFromSetUp later uses this slot's position to place the token.
         selectedCharSlot = gs.GetCharacterSlot(chmd);
@@ -511,12 +548,6 @@
     {
         PlayerSetup.team++;
         
-        int teamCount = teamTags.Length;
-        if (modeConfig.mode == GameModeSetup.Mode.Sports)
-        {
-            teamCount = 2;
-        }
-        
         if (PlayerSetup.team >= teamCount)
         {
             PlayerSetup.team = 0;
@@ -525,10 +556,15 @@
         UpdateTeamVisuals();
     }
 
+    /// <summary>
+    /// Number of teams in the current mode: two in Sports mode, otherwise one per team tag.
+    /// </summary>
+    private int teamCount => modeConfig.mode == GameModeSetup.Mode.Sports ? 2 : teamTags.Length;
+
     private void UpdateTeamVisuals()
     {
         // All four sprite arrays are indexed by team, so each needs an entry for every team that
-        // Setup and CycleTeams can reach.
+        // Setup, CycleTeams and LoadFromSetUp can reach.
         playerTag.sprite = teamTags[PlayerSetup.team];
         teamTag.sprite = teamButtons[PlayerSetup.team];
         teamBorder.sprite = teamBorders[PlayerSetup.team];
